When the layout is saved, the code that records the SUB, LIST, SPEED and GRAPH panels repeats the same steps four times. Each copy works out the bottom width again with the 12px splitter allowance written out inline. The one real difference, that LIST always stores its width while the other three keep their old width when hidden, is easy to miss. I want a single rule for saving a bottom panel, with the saved data unchanged.

Today `save` writes the top-row fraction and the MAP entry, then has four near-identical blocks for indices 2 to 5. Each block sets `panelInfos[i].visible` from the panel's `Visibility`. Each then computes `var c = (bottomArea.ActualWidth - 12)` and stores `ActualWidth / c` as the size. SUB, SPEED and GRAPH store the size only when visible. LIST stores it every time. That 12px allowance also appears in `WidthOfBottomNoSplitter`, which returns `bottomArea.ActualWidth - 12` and is meant to be the single definition of the bottom width without splitters. So the same number sits in five places. The one behavioural difference between the blocks reads like a choice rather than an accident.

I will fold the four blocks into one private helper placed right after `save`. It takes the index, the panel `Grid` and a flag saying whether the size is stored even when the panel is hidden. The helper sets `visible`. It stores `panel.ActualWidth / WidthOfBottomNoSplitter()` when the panel is visible or the flag is set. `save` then makes four calls, passing `true` only for `btnLIST`. I keep the flag instead of making LIST behave like the others. The summary of `save` says that a hidden SUB, SPEED or GRAPH keeps its size because its `Grid.Column` now points at another panel's column. LIST is deliberately not in that list, and the saved values must stay exactly as they are. The MAP entry stays inline because it divides by the top area's width, which is a different measure. Looping over `viewSplitters` is also tempting, but that list is only filled in `arrange_controls`. It also has no link from a panel to its `panelInfos` index, so explicit calls are clearer and safe even before the first arrange.

The panels are all `Grid` objects, since `ViewSplitter.control` is typed `Grid` and holds all four, so the helper's parameter type fits them. Nothing outside `save` changes. The Base64 stream format, the count and field order, and the `Layout0` setting stay the same, so existing saved layouts still load. The comment on `save` about the 12px and the hidden panels stays true.

For a worked example, take a bottom area 1612px wide with SUB visible at 480px. Both the old block and the new call store 480 / (1612 - 12) = 0.3 with `visible` set to true. If SPEED is hidden and its entry held 0.11, the old block sets `visible` to false and leaves 0.11. The helper also leaves 0.11, because the panel is not visible and the flag is false. LIST at 384px stores 384 / 1600 = 0.24 in both versions, whatever its visibility, because its flag is true.

A test should save with each bottom panel toggled in turn and compare the Base64 string in `Layout0` with the one produced before the refactor. In particular it should check that a hidden SPEED or GRAPH keeps its earlier fraction and that LIST always gets a fresh one.

@@ -108,35 +108,10 @@
                 var c = (topArea.ActualWidth - 12);
                 panelInfos[1].size_percent =  btnMAP.ActualWidth / c;
             }
-            {
-                panelInfos[2].visible = btnSUB.Visibility == Visibility.Visible;
-                var c = (bottomArea.ActualWidth - 12);
-                if (panelInfos[2].visible)
-                {
-                    panelInfos[2].size_percent = btnSUB.ActualWidth / c;
-                }
-            }
-            {
-                panelInfos[3].visible = btnLIST.Visibility == Visibility.Visible;
-                var c = (bottomArea.ActualWidth - 12);
-                panelInfos[3].size_percent = btnLIST.ActualWidth / c;
-            }
-            {
-                panelInfos[4].visible = btnSPEED.Visibility == Visibility.Visible;
-                var c = (bottomArea.ActualWidth - 12);
-                if (panelInfos[4].visible)
-                {
-                    panelInfos[4].size_percent =  btnSPEED.ActualWidth / c;
-                }
-            }
-            {
-                panelInfos[5].visible = btnGRAPH.Visibility == Visibility.Visible;
-                var c = (bottomArea.ActualWidth - 12);
-                if (panelInfos[5].visible)
-                {
-                    panelInfos[5].size_percent = btnGRAPH.ActualWidth / c;
-                }
-            }
+            save_bottom_panel(2, btnSUB, false);
+            save_bottom_panel(3, btnLIST, true);
+            save_bottom_panel(4, btnSPEED, false);
+            save_bottom_panel(5, btnGRAPH, false);
             
             // The stream layout is an Int32 count, then for each panel a bool followed by a
             // double. load reads the same layout back.
@@ -163,6 +138,20 @@
             Moto_DR_Player.Properties.Settings.Default.Save();
         }
 
+
+        /// <summary>
+        /// Stores one bottom panel's visibility and its width as a fraction of the bottom area
+        /// less the 12px of splitters. A hidden panel keeps its previous size unless
+        /// alwaysStoreSize is set, as it is for LIST.
+        /// </summary>
+        private void save_bottom_panel(int index, Grid panel, bool alwaysStoreSize)
+        {
+            panelInfos[index].visible = panel.Visibility == Visibility.Visible;
+            if (panelInfos[index].visible || alwaysStoreSize)
+            {
+                panelInfos[index].size_percent = panel.ActualWidth / WidthOfBottomNoSplitter();
+            }
+        }
 
         /// <summary>
         /// Replaces panelInfos only when a stored layout decodes fully and has as many entries as
